When a block is caught in a blast but does not pop, `DoBlast` moves and rotates it and then says nothing: the finish callback is only attached for popping blocks. A caller that wants to wait until a surviving block has come to rest, for example before the next step on the board, has to guess the duration. Please let callers optionally be told when a block that stays has finished its reaction, including when that block is the one that set off the blast. Existing calls must keep compiling, and the finish callback must fire exactly when it does today.

`DoBlast` has two kinds of outcome but reports only one of them. When `shouldPop` is true, `seq.OnComplete` is given a lambda that invokes `finishCallback`. When `shouldPop` is false, the block still gets a tween, because the rotation is inserted in both cases alongside the move, but nothing is attached to the end of the sequence. The comment above the `OnComplete` call admits this, while the file header says more broadly that the end is reported through the callback. A caller can therefore pass a callback, have the block shake, and never hear back.

The shortest cure would be to attach `finishCallback` regardless of `shouldPop`. I don't want that. One caller passes a variable, `canLockInPop`, as `shouldPop` together with a delegate, so there are probably runs where a delegate is supplied and the block stays. That delegate probably carries on with the pop, and starting to call it for a block that survives would change the game's behaviour rather than add information. The silence of `finishCallback` on that path has to be treated as something callers may rely on.

So I prefer a second, separate callback, `settleCallback`, as a trailing parameter with a default of null. The other call passes `false` and a literal `null` as its last argument, and that still binds to `finishCallback`, so both existing calls compile and mean what they mean now. Returning the sequence would be an alternative, but then each caller would have to know that the popping path already uses `OnComplete`, and a second `OnComplete` on the same sequence would replace the first one. It would also leave the trigger block with no sequence to return.

On the animated path the new branch is an `else if` beside the popping one, so the two completion handlers can never compete for the same sequence. It only touches the sequence if a callback was actually given; with the default null, a surviving block's sequence is built just as it is now. `settleCallback` is already a `TweenCallback`, so it can go to `OnComplete` directly without a wrapping lambda. The rotation is inserted after that point in the code, but this does no harm, since completion is decided when the whole sequence plays out, not when the handler is registered.

Take a neighbour with `shouldPop` false and a `time` of 0.3. Under the present lines it rotates for 0.3 seconds and ends in silence, whatever is passed as `finishCallback`. Under the new lines the same call without the extra argument does the same, and with a `settleCallback` that callback runs once when the sequence completes at 0.3 seconds, while `finishCallback` still isn't called. With `shouldPop` true and the same `time`, `finishCallback` fires on completion as before and `settleCallback` stays quiet, because the block has gone rather than settled.

The trigger block needs its own treatment. It is not animated, and today it calls `finishCallback` at once without looking at `shouldPop`. If I ignored it, a caller counting settled blocks would wait forever for that one. So before the early return I also invoke `settleCallback`, but only when `shouldPop` is false, to keep the same meaning as elsewhere. A non-popping trigger block given both callbacks therefore runs both, `finishCallback` first. That is a little uneven, but removing the first call would break the present contract, so I spell it out in the parameter documentation instead.

One limit remains: `OnComplete` doesn't run for a sequence that is killed before its end, so a blast that is cut short reports nothing. That already holds for `finishCallback`, and I'd rather keep the two alike than add a kill handler for only one of them. The header and the comment above the popping handler also have to be reworded, since both describe a single callback.

Tests should pin down four cases: a popping neighbour gets only `finishCallback`, a staying neighbour only `settleCallback` and not before the motion ends, a staying trigger block both at once and in order, and a popping trigger block only `finishCallback`. A staying neighbour with no `settleCallback` should finish without an exception.

@@ -2,7 +2,8 @@
  * Drives how one block reacts to a pattern blast nearby. Init must run first: it stores the
  * pattern and elimination type and reads this blast's force values, by name, from the
  * EliminateConfiguration singleton. GetBlastType then chooses the reaction, and DoBlast turns it
- * into a DOTween sequence on the block's scene node and reports the end through the callback.
+ * into a DOTween sequence on the block's scene node. The end is reported through finishCallback
+ * for a block that pops and through the optional settleCallback for a block that stays.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,28 @@
             : BlastType.Normal;
     }
 
+    /// <summary>
+    /// Plays the blast reaction of one block.
+    /// </summary>
+    /// <param name="bi">The block that reacts.</param>
+    /// <param name="TriggerBlock">The block that set off the blast.</param>
+    /// <param name="shouldPop">True if the block disappears, false if it only moves and stays.</param>
+    /// <param name="blastType">The reaction, as chosen by GetBlastType.</param>
+    /// <param name="finishCallback">
+    /// Called when a popping block has finished. For the trigger block it is called at once,
+    /// whatever shouldPop is. It is not called for any other block that stays.
+    /// </param>
+    /// <param name="settleCallback">
+    /// Called when a block that stays has finished its motion, or at once, after finishCallback,
+    /// if that block is the trigger block. It is never called when shouldPop is true.
+    /// </param>
     public void DoBlast(
         PuzzleBlockInstance bi,PuzzleBlockInstance TriggerBlock, 
         bool shouldPop, BlastType blastType,
-        TweenCallback finishCallback)
+        TweenCallback finishCallback,
+        TweenCallback settleCallback = null)
     {
-        // The block that set off the blast is not animated; its callback fires at once.
+        // The block that set off the blast is not animated; its callbacks fire at once.
         if (TriggerBlock == bi)
         {
             if (finishCallback != null)
@@ -78,6 +95,12 @@
                 finishCallback();
             }
             
+            // Without motion there is nothing to wait for: a staying trigger block is settled.
+            if (!shouldPop && settleCallback != null)
+            {
+                settleCallback();
+            }
+
             return;
         }
 
@@ -106,8 +129,8 @@
             seq.Insert(0, blockTransform.DOScale(0, time).SetEase(eliminateConfiguration.BlastScaleCurve));
             seq.Insert(eliminateConfiguration.DelayBeforeBlastFade,
                 npi.SceneNode.ImageForAni?.DOFade(0, time - eliminateConfiguration.DelayBeforeBlastFade));
-            // The callback is only attached on the popping path, so with shouldPop false DoBlast
-            // does not call finishCallback.
+            // finishCallback is only attached on the popping path; a block that stays reports
+            // through settleCallback instead.
             seq.OnComplete(() =>
             {
                 if (finishCallback != null)
@@ -116,6 +139,10 @@
                 }
                     
             });
+        }
+        else if (settleCallback != null)
+        {
+            seq.OnComplete(settleCallback);
         }
 
         // Rotation runs in both cases, starting at zero alongside the move.
